The add-product page always opens with the first category selected. An admin entering several products for one category has to pick it again every time, and links from elsewhere cannot open the form on a category. The form should preselect a requested or recently used category.

On the first load, `databind` fills `ddlClass` from `[classes]`, with `name` as the text and `id` as the value, and then calls `DataBind()`. Nothing chooses an item after that, so the list shows the first row. On a successful insert the page alerts and goes to product.aspx, and the chosen category is forgotten. When the admin returns to add the next product, the dropdown is back on the first entry. A wrong category slips in easily, because `className` stores whatever text is selected.

I want two sources for the preselection. A `classId` query-string value wins, so a category page can link straight to a prefilled form. Otherwise the page uses the id remembered in `Session["lastClassId"]`. The session is already how this page knows the admin (`adminName`), so a second key fits. A cookie would outlive the login for no clear gain. The id is written only after `DataBase.ExecuteNonQuery` returns, inside the `try`. A failed insert therefore does not change what is remembered. I store `SelectedValue` (the id) and not the text, so `FindByValue` can match it again. This also means renaming a category does not break the match.

Edge cases: the value is looked up with `Items.FindByValue`, and nothing changes when it is not found. So a deleted category, a junk query value or an empty `classes` table leaves the current default (first item). An explicit but unknown `classId` does not fall back to the session value; it simply leaves the first item. `ClearSelection()` runs before setting `Selected`, so the dropdown never ends up with two selected items. All of this happens only inside `databind`, which runs when `!IsPostBack`. A postback therefore keeps the admin's own choice. The insert itself and its parameters are untouched.

For example, take categories with ids 1, 2 and 3. Today, adding a product under id 3 and reopening the page shows id 1. With the change, it shows id 3. Requesting `addProduct.aspx?classId=2` shows id 2 even if 3 is remembered, and `?classId=99` shows id 1. A test could load the page with `classId=2` and check which option is marked selected. A second test could check that a plain load still returns the page normally.

@@ -35,6 +35,21 @@
             this.ddlClass.DataValueField = "id";
             this.ddlClass.DataBind();
 
+            // Preselect a category: an explicit ?classId= wins, otherwise the one used for the
+            // last product added in this session. Unknown ids leave the first item selected.
+            string preset = Request.QueryString["classId"];
+            if (string.IsNullOrEmpty(preset) && Session["lastClassId"] != null)
+                preset = Session["lastClassId"].ToString();
+            if (!string.IsNullOrEmpty(preset))
+            {
+                ListItem item = this.ddlClass.Items.FindByValue(preset);
+                if (item != null)
+                {
+                    this.ddlClass.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -64,6 +79,8 @@
             try
             {
                 DataBase.ExecuteNonQuery(sql, CommandType.Text, parameters);
+                // Remember the category id so the next product starts on the same one.
+                Session["lastClassId"] = this.ddlClass.SelectedValue;
                 Response.Write("<script language=javascript>window.onload=function(){alert('添加成功！');location.href='product.aspx'}</script>");
             }
             catch (Exception exc)
